Each ability status slot only shows an icon, a colored background and an up or down triangle, so a player can tell that a stat changed but not by how much. Attack going from 10 to 11 looks the same as 10 to 20. Slots should also show the signed change from the base value (for example "+2" or "-0.25"), with the same decimal point on every device. This should use a label named StatusValue inside each slot when it exists, and be easy to turn off per panel. Prefabs without that label must keep working as they do today.

Today SetAbilityStats reads the property name from the ability, fetches the current value with GetCurrentValue and the base with GetBaseValue, and turns that comparison into one bit of information: the triangle's localScale is Vector3.one when current is greater than base and (1, -1, 1) otherwise. The magnitude is computed and then thrown away. For ATK 12 against a base of 10 the slot shows an up triangle, and ATK 30 against 10 shows the very same thing. That is the gap. The numbers are already at hand, and the display just doesn't use them.

The natural place for a number is a text element inside each slot holder, next to the three sprites Init already collects by name. Init walks every Transform in AbilityStats, calls GetComponentsInChildren<UISprite>(true) and sorts the children into BGSprites, IconSprites and TriSprites by their names StatusBG, StatusIcon and StatusUpDown. I'll follow the same convention with a UILabel named StatusValue. UILabel comes from the same UI kit that supplies UISprite, and I can look it up the same way with GetComponentsInChildren<UILabel>(true).

The one thing I don't want to copy is how the sprite lists are filled. They are appended whenever a matching sprite is found, so their indices only line up with AbilityStats if every holder has exactly one of each. The Init doc comment already warns about this. For a label that is meant to be optional, that would be a trap. A prefab with a label in slot 0 and 2 but not 1 would shift every later label one slot down. So for the label I'll do one lookup per holder, take the first StatusValue found, and always append exactly one entry to the new ValueLabels list, null when the holder has none. ValueLabels[n] then always belongs to AbilityStats[n]. I'll extend the Init doc comment to say so, because the existing sentence only speaks about the three sprite lists.

In SetAbilityStats I'll read the two values once into locals, currentValue and baseValue. The triangle test stays exactly the same comparison, current greater than base, so an equal value still flips it down as the doc comment says. After the triangle I'll pass currentValue minus baseValue to a small helper that fills the label. Keeping the helper separate keeps SetAbilityStats readable and gives one place for the null and option checks.

The helper returns early when n is past the end of ValueLabels or the entry is null. In normal use the list has one entry per holder once Init has run, and Update only reaches SetAbilityStats after doneInit. But SetAbilityStats is public, so something could call it before Init, and I don't want that to throw where it didn't before. A missing label means the slot behaves exactly as now. When ShowValueChange is false, the helper deactivates the label's GameObject so a designer can keep the label in the prefab and turn the readout off from the inspector. When it is true, the label is activated and its text set. I'll default the flag to true because the point is to show the number. Prefabs without a StatusValue label are unaffected either way.

For the text I considered plain ToString. It has two problems. It gives no sign for positive changes, and the only thing that says "up" would be the triangle again. It also uses the current culture, so on a device with a comma decimal separator a MassScale change would read "0,5". I'll use the three-section custom format "+0.##;-0.##;0" with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Positive values get an explicit plus, negative values a minus, and exactly zero prints as 0. There are at most two decimals, which is enough for the float modifiers like RangeMod and MassScale without showing float noise.

Some worked values, using the bases GetBaseValue returns. ATK 12 against pirateData.Attack 10 gives a delta of 2. The triangle points up as before and the label reads "+2". MassScale 1.5 against the fixed base of 1 gives 0.5, an up triangle and "+0.5". MassScale 1.0 gives 0: the triangle points down, as the existing comment describes, and the label reads "0". RangeMod of -0.25 against 0 gives a down triangle and "-0.25". A tiny float residue such as -0.001 rounds to zero under "-0.##". .NET formats a negative value that rounds to zero with the third section, so it shows "0", not "-0".

One quirk I'm not changing: for an unknown property name both GetCurrentValue and GetBaseValue fall into their default branches and return 0. Such a slot already shows a down triangle, and now it will also read "0". That is consistent with what the triangle claims, and fixing unknown names belongs elsewhere.

ResetAbilityStats deactivates whole holders, and the label is a child, so it disappears with its slot. A stale text is never visible: the next time a slot is shown, SetAbilityStats sets the text in the same call that reactivates the holder. Update's add, prune and fill loops don't need to change. They already call SetAbilityStats for every visible slot every frame, so the number tracks the stat live, for example while a buff stacks.

The file header describes what Init gathers, so it needs to mention the optional StatusValue label too. The SetAbilityStats doc comment gains a sentence on what the label reads, with the ATK 12 against 10 example it already uses. Public names stay as they are. BGSprites, IconSprites, TriSprites, SetAbilityStats, ResetAbilityStats and SetThisCharacterForAbilityStats keep their signatures. The only public additions are the ValueLabels list and the ShowValueChange flag, both serialized fields that designers may touch in the inspector.

A test should pin down a few things. Holders with the label in only some slots still get the right label per index, with null entries for the others. With ShowValueChange off the label object is inactive. The texts for ATK 12 against 10, MassScale 1.5, MassScale 1.0 and RangeMod -0.25 are "+2", "+0.5", "0" and "-0.25" under a comma-decimal culture. And the triangle scale is unchanged for all of these inputs.

@@ -1,12 +1,14 @@
 /*
  * Shows one status slot per distinct base property changed by the character's active ability
  * effects. Update waits until the game state is Ready, then Init gathers the child sprites named
- * StatusBG, StatusIcon and StatusUpDown into lists that run parallel to AbilityStats. After that,
+ * StatusBG, StatusIcon and StatusUpDown into lists that run parallel to AbilityStats, plus an
+ * optional StatusValue label per slot that shows how far the stat sits from its base. After that,
  * each frame adds newly seen property names, drops names that no longer have an effect, fills
  * slots in order and hides the rest. SetThisCharacterForAbilityStats swaps the character and
  * clears every slot.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PirateAbilityStatus : MonoBehaviour
@@ -15,13 +17,19 @@
 	public List<UISprite> BGSprites = new List<UISprite>();
 	public List<UISprite> IconSprites = new List<UISprite>();
 	public List<UISprite> TriSprites = new List<UISprite>();
+	// One entry per AbilityStats holder; null when the holder has no StatusValue label.
+	public List<UILabel> ValueLabels = new List<UILabel>();
+	// Shows the signed change from the base value on slots that have a StatusValue label.
+	public bool ShowValueChange = true;
 	List<string> CurrentlyDisplayedBaseNames = new List<string>();
 	SeldeTorCharacter mThisCharacter;
 	private bool doneInit = false;
 
 	/// <summary>
 	/// Index n in the three lists lines up with AbilityStats[n] only if each holder has exactly one
-	/// sprite of each name. Inactive children are included.
+	/// sprite of each name. Inactive children are included. ValueLabels always gets exactly one entry
+	/// per holder, the first StatusValue label found or null, so it stays aligned even when some
+	/// slots have no label.
 	/// </summary>
 	void Init()
 	{
@@ -38,6 +46,15 @@
 					TriSprites.Add(sprite);
 				}
 			}
+			UILabel valueLabel = null;
+			UILabel[] labels = abilityHolder.GetComponentsInChildren<UILabel>(true);
+			foreach (UILabel label in labels) {
+				if (label.name == "StatusValue") {
+					valueLabel = label;
+					break;
+				}
+			}
+			ValueLabels.Add(valueLabel);
 		}
 		doneInit = true;
 	}
@@ -51,7 +68,9 @@
 	/// <summary>
 	/// The background and the triangle share the ability color at 0.7 alpha. The triangle points up
 	/// only when the current value is greater than the base value, so an equal value flips it down;
-	/// ATK 12 against a base of 10 keeps the scale at one.
+	/// ATK 12 against a base of 10 keeps the scale at one. When the slot has a StatusValue label and
+	/// ShowValueChange is on, the label reads the current value minus the base value, so the same
+	/// ATK 12 against 10 reads +2 and a MassScale of 1.5 reads +0.5.
 	/// </summary>
 	public void SetAbilityStats(int n, AbilityData ability)
 	{
@@ -61,12 +80,15 @@
 		color.a = .7f;
 		BGSprites[n].color = color;
 		TriSprites[n].color = color;
-		if (GetCurrentValue(ability.BasePropertyName) > GetBaseValue(ability.BasePropertyName)) {
+		float currentValue = GetCurrentValue(ability.BasePropertyName);
+		float baseValue = GetBaseValue(ability.BasePropertyName);
+		if (currentValue > baseValue) {
 			TriSprites[n].gameObject.transform.localScale = Vector3.one;
 		}
 		else {
 			TriSprites[n].gameObject.transform.localScale = new Vector3(1, -1, 1);
 		}
+		SetValueLabel(n, currentValue - baseValue);
 	}
 
 	public void ResetAbilityStats()
@@ -175,4 +197,31 @@
 		}
 		return effectAbility;
 	}
+
+	/// <summary>
+	/// Shows the signed change on slot n's StatusValue label, or hides the label when ShowValueChange
+	/// is off. Slots without a label are left alone.
+	/// </summary>
+	void SetValueLabel(int n, float delta)
+	{
+		if (n >= ValueLabels.Count || ValueLabels[n] == null) {
+			return;
+		}
+		UILabel label = ValueLabels[n];
+		if (!ShowValueChange) {
+			label.gameObject.SetActive(false);
+			return;
+		}
+		label.gameObject.SetActive(true);
+		label.text = FormatDelta(delta);
+	}
+
+	/// <summary>
+	/// Formats with an explicit sign and at most two decimals, independent of the device culture,
+	/// so 2 reads +2, -0.25 reads -0.25 and anything that rounds to zero reads 0.
+	/// </summary>
+	string FormatDelta(float delta)
+	{
+		return delta.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+	}
 }
